The jump-higher hint can come up game after game. Once the opening games of a session are over, only a random draw holds it back, and that draw ignores whether the player read the same advice a moment ago. Someone having a string of short runs gets nagged instead of helped.

After the opening games, at least two games should go by without the hint once it has been given, and hints from the opening games should count too. The opening games themselves should keep giving it after every short run, and the existing odds should stay as they are.

The hint is meant for a player whose last run beat fewer than two waves. During the first `sessionTresh` games it always fires after such a run. After that a number is drawn from `GRND.Range(0, StatisticsManager.totalGamesStartedThisSession + 1)`, and the hint is dropped only when that number is above `sessionTresh`, which is 3. Nothing records that a hint was given, so every short run is judged as if it were the first one.

The odds do fall over a session, but slowly. Assuming the upper bound is exclusive, as it probably is for an integer range in a Unity project, a count of 3 gives draws from 0 to 3, and none of them exceeds the cutoff, so the hint is certain. At a count of 5 it still passes for four values out of six. A player who has just had the hint in the opening games can therefore easily get it several more times in a row.

I could make the range grow faster or lower the cutoff, but that only makes repeats rarer. It would still allow two hints back to back, and it would also make the hint less likely for a player who has not had it for a long time. What is missing is memory of the last hint, so I store the games-started count at that moment and require a distance from it. The draw and its cutoff stay exactly as they are, and the new condition only adds a second reason to stay silent.

The stored count has to outlive this component. The object is probably recreated when a scene reloads, and an instance field would then forget the hint between the very games it is supposed to space out. A static `gamesStartedAtLastHint` avoids that, with -1 meaning that no hint has been given yet. The gap itself is an ordinary field next to `sessionTresh`, `gamesBetweenHints`, set to 2.

Both branches of `GameReady` end in the same choice between setting `showIngame` and adding to `Persistence.commentsQueue`. Recording the count in each copy would be easy to get wrong later, so I move that choice into one `GiveHint` method that also stores the count. I record at the moment of the request, not when the bubble appears, because both delivery paths then use the count from the same point in the game. The price is that an instant-restart hint that never reaches the screen still counts as given, which seems acceptable for a tip.

Take a hint given at a count of 5, followed by a short run at a count of 6 with a draw of 2. Today 2 is not above 3, so the hint is given again. With the gap, 6 minus 5 is 1, which is within 2, and the method returns. A count of 7 is refused the same way. At 8 the difference is 3, so the same draw of 2 gives the hint. Likewise a hint at a count of 2 now keeps 3 and 4 quiet, although 3 is otherwise certain.

Two edges need care. If the session count starts over while the static value survives, the difference turns negative, and I treat that as no recent hint so that an old value does not silence a new session at its start. I also check the gap after the draw, not before it. `GRND` may be shared with other code that depends on its sequence, and this way each short run past the opening games still takes one number.

A test should pin down that the opening games give the hint on consecutive short runs, that a hint at 5 blocks 6 and 7 but not 8 when the draw passes, and that a draw above 3 still refuses at 8. It should also cover a stored count higher than the current one, and both values of `Persistence.INSTANTRESTART`. Because the stored count is static, each case has to begin from -1.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint to jump higher after a run that beat fewer than two waves; -1 never triggers it.
  * For the first sessionTresh games of a session the hint always fires, and after that only when a
- * GRND draw whose range grows with games started is at most sessionTresh. With INSTANTRESTART the
+ * GRND draw whose range grows with games started is at most sessionTresh and gamesBetweenHints
+ * games have gone by without the hint since it was last given. With INSTANTRESTART the
  * hint waits in showIngame until FixedUpdate sees gameplay mode; otherwise it is added to
  * Persistence.commentsQueue. This class never calls TutorialDone, so it stays in the manager's
  * list.
@@ -12,6 +13,12 @@
 {
     bool showIngame = false;
     int sessionTresh = 3;
+    // Games that have to go by without the hint before the random branch may give it again.
+    int gamesBetweenHints = 2;
+    // Games started when the hint was last given, -1 if it was not given yet.
+    // Static, so it is kept when this component is created again.
+    static int gamesStartedAtLastHint = -1;
+
     void Awake()
     {
         myType = TutorialManager.Tutorial.JumpHigher;
@@ -40,14 +47,7 @@
         {
             if (Persistence.wavesBeatenLastRun < 2 && Persistence.wavesBeatenLastRun != -1)
             {
-                if (Persistence.INSTANTRESTART)
-                {
-                    showIngame = true;
-                }
-                else
-                {
-                    Persistence.commentsQueue.Add(TranslationManager.GetRandomUITranslation("tutorial_jumpHigher_comment"));
-                }
+                GiveHint();
             }
         }
         else if (Persistence.wavesBeatenLastRun < 2 && Persistence.wavesBeatenLastRun != -1) //didn't beat first wave last run
@@ -55,18 +55,36 @@
             // The range grows with games started while the cutoff stays at 3, so later in a
             // session the hint comes up less often.
             int probability = GRND.Range(0, StatisticsManager.totalGamesStartedThisSession + 1);
-            if (probability > sessionTresh)
+            // The gap is checked after the draw, so every short run here takes one GRND number.
+            if (probability > sessionTresh || HintGivenRecently())
             {
                 return;
             }
-            if (Persistence.INSTANTRESTART)
-            {
-                showIngame = true;
-            }
-            else
-            {
-                Persistence.commentsQueue.Add(TranslationManager.GetRandomUITranslation("tutorial_jumpHigher_comment"));
-            }
+            GiveHint();
+        }
+    }
+
+    private bool HintGivenRecently()
+    {
+        if (gamesStartedAtLastHint == -1)
+        {
+            return false;
+        }
+        int gamesSinceHint = StatisticsManager.totalGamesStartedThisSession - gamesStartedAtLastHint;
+        // Negative means the session count started over, so the stored count is out of date.
+        return gamesSinceHint >= 0 && gamesSinceHint <= gamesBetweenHints;
+    }
+
+    private void GiveHint()
+    {
+        gamesStartedAtLastHint = StatisticsManager.totalGamesStartedThisSession;
+        if (Persistence.INSTANTRESTART)
+        {
+            showIngame = true;
+        }
+        else
+        {
+            Persistence.commentsQueue.Add(TranslationManager.GetRandomUITranslation("tutorial_jumpHigher_comment"));
         }
     }
 }
